The configuration-level check misses CAN systems. Only CanSystem extensions sitting directly below the configuration are ever checked. A CanSystem placed below a child of any other type keeps whatever status it had. The check also walks the configuration's live child list while each system's own check runs, so a check that reshapes the tree can break the walk.

On top of that, a configuration the user has just created is not checked until hardware initialization starts. Until then its statuses are empty.

Every CanSystem in the tree should be checked, wherever it sits. A new configuration should be checked as soon as it exists, just as a loaded one is.

Today CheckConfiguration does two things. It calls VerifyNodeConfiguration for the configuration node itself. Then it reads MalNode.ChildExtensionList and loops over it, casting each entry with "as CanSystem". Entries that come out non-null get their own CheckConfiguration call. Everything else is passed over, and the comments and the class summary say so openly.

The trouble is that "passed over" is total. When a child is not a CanSystem, nothing looks underneath it. A tree where a CanSystem sits below some other node type, such as a grouping node, never has that CanSystem checked from here. The statuses shown for it are whatever an earlier run left behind, or nothing at all.

Two call sites rely on this method to rebuild statuses: InitAfterLoad and PreInitHardware. The tests drive PreInitHardware directly on the attached CanSendConfiguration. So the gap shows up exactly when a user loads a configuration or starts hardware initialization. Those are the moments the statuses are supposed to be trustworthy.

Take a configuration whose children are CanSystem A and a non-CAN node G, with G holding CanSystem B. Under the present lines, PreInitHardware verifies the configuration node, checks A, casts G to null, skips it, and stops. B is never checked. Under the new lines the search collects A, then descends into G's node and collects B. A is checked first, then B, in the order they appear depth-first in the tree.

The second weakness sits in the same loop. The foreach runs over the list returned by MalNode.ChildExtensionList while each CanSystem.CheckConfiguration executes inside the loop body. If that list is the node's own live list, which is probably the case, any check that inserts or removes nodes below the configuration changes the collection mid-enumeration. The enumerator then throws, the remaining systems go unchecked, and PreInitHardware fails with an exception that has nothing to do with the configuration itself.

I want to fix both with one restructuring. The search for CanSystems runs to completion first and fills a List<CanSystem>. Only then is each system checked, by iterating that private list. A check that reshapes the tree can no longer disturb the walk, because the walk is finished before any check runs.

The search lives in a private recursive helper, CollectCanSystems. It takes a child extension list and the target list. A CanSystem is added as it stands, and the helper does not descend into it. A CanSystem's own CheckConfiguration is probably responsible for its own subtree, and I do not want to second-guess that or check nested systems twice. Any other non-null extension whose MalNode is non-null is searched through that node's ChildExtensionList. Null lists, null entries and nodes without a node object simply add nothing. A Contains test keeps one system from being checked twice if it were ever reachable along two paths.

The recursion reads extension.MalNode. The configuration's own MalNode property is documented as "the MalNode associated with this Extension", which is probably a member of the node extension interface itself. So every child extension should expose it the same way. That still has to be confirmed against the interface when building. Everything else the helper needs, ChildExtensionList and the CanSystem cast, is already used here in the same form.

I considered a smaller fix: keep the loop and wrap the live list in a copy before iterating. That removes the enumeration hazard but does nothing for nested systems. I also considered recursing inline, calling CheckConfiguration on each CanSystem as soon as it is found. That brings back the original hazard at every level of the tree, since each level would again iterate a live list while checks run. Collecting first and checking afterwards is the only shape that handles both.

The behaviour on a broken tree stays as it is. The top-level call still dereferences MalNode directly, so a configuration without a node fails the same way it does now rather than silently passing. A null child list at the top still means only the configuration node is verified and no systems are checked; the helper just returns. VerifyNodeConfiguration still runs before any system check, as the comment on the method promises.

One consequence of collecting first is worth pinning down. If checking system A adds a new CanSystem C somewhere in the tree, C is not checked in the same pass, because the collection was already complete. Under the present lines the same thing is possible in a different way: a C added before the loop reached it might have been visited, or the loop might have thrown. The next call to CheckConfiguration, at load or before hardware initialization, picks C up. I think a predictable single pass is the better trade, and I will say so in the method's summary.

The second gap is about timing rather than reach. InitAfterUserCreate has an empty body, and the comment in InitAfterLoad states that example objects never reach that call and so are not checked. The same holds for any configuration the user creates by hand. Its statuses stay empty until PreInitHardware runs. The interface describes InitAfterUserCreate as called once the object is in the system tree and completely initialized, so MalNode and the children are in place. Calling CheckConfiguration there closes the gap for both user-created and demo configurations. The comment in InitAfterLoad then needs to say where those objects are checked instead of claiming they are not.

The class summary also becomes false. It says the checks reach only child extensions that are CanSystem and that other child types are skipped. It has to say instead that every CanSystem in the tree is reached, including those below other node types. The CheckConfiguration summary needs the same update, plus the note about collecting before checking. The old inline comment about the "as" cast moves into the helper and now explains why non-CAN children are searched rather than skipped.

For tests, I would build a tree with a CanSystem directly under the configuration and another one below a non-CAN child. After PreInitHardware, both should have been checked, and the nested one should have been checked exactly once. A second case should use a CanSystem whose check adds or removes a sibling node: PreInitHardware must complete without an exception, and every system present before the call must have been checked. A third case should create a configuration through the user path and confirm its systems carry statuses before any hardware call. Nested CanSystems below a CanSystem should be left to that system's own check, and the test should confirm they are not checked a second time from the configuration.

@@ -4,8 +4,8 @@
 namespace CanSend
 {
     /// <summary>
-    /// Configuration-level extension. Its checks reach only child extensions that are CanSystem.
-    /// Other child types are skipped.
+    /// Configuration-level extension. Its checks reach every CanSystem in the tree, also those that
+    /// sit below a child of another type. Other child types are searched but not checked themselves.
     /// </summary>
     public class CanSendConfiguration : IMalConfigurationExtensionV4
     {
@@ -18,6 +18,9 @@
         /// </summary>
         public void InitAfterUserCreate()
         {
+            // A new configuration gets its statuses built right away instead of waiting for the
+            // next hardware initialization. Demo objects pass here too and are checked the same way.
+            CheckConfiguration();
         }
 
         /// <summary>
@@ -26,8 +29,8 @@
         /// </summary>
         public void InitAfterLoad()
         {
-            // Loaded trees get their statuses rebuilt here. Example objects never reach this call,
-            // so they are not checked.
+            // Loaded trees get their statuses rebuilt here. Newly created and example objects never
+            // reach this call; they are checked in InitAfterUserCreate instead.
             CheckConfiguration();
         }
 
@@ -173,26 +176,50 @@
         }
 
 		/// <summary>
-		/// This node is verified before its children. A null child list verifies only this node and
-		/// checks no children.
+		/// This node is verified before any CanSystem below it. Every CanSystem in the tree is found
+		/// first, also when it sits below a child of another type, and only then checked, so a check
+		/// that changes the tree does not disturb the search. A CanSystem added by such a check is
+		/// picked up by the next call. A null child list verifies only this node and checks no children.
 		/// </summary>
 		public void CheckConfiguration()
 		{
-		    List<IMalNodeExtension> childExtensionList = null;
+		    List<CanSystem> canSystems = new List<CanSystem>();
             // Clear status information.
             VerifyNodeConfiguration();
-			childExtensionList = MalNode.ChildExtensionList;
-			if( childExtensionList != null)
+			CollectCanSystems(MalNode.ChildExtensionList, canSystems);
+			foreach( CanSystem canSystem in canSystems)
 			{
-				foreach( IMalNodeExtension extension in childExtensionList)
+				canSystem.CheckConfiguration();
+			}
+		}
+
+		/// <summary>
+		/// Adds every CanSystem found in the given child list to canSystems, each one only once.
+		/// A CanSystem is taken as it is and its own children are left to its check. Any other child
+		/// is searched in turn through the child list of its node. A null list, a null child or a
+		/// child without a node adds nothing.
+		/// </summary>
+		private void CollectCanSystems(List<IMalNodeExtension> childExtensionList, List<CanSystem> canSystems)
+		{
+			if( childExtensionList == null)
+			{
+				return;
+			}
+			foreach( IMalNodeExtension extension in childExtensionList)
+			{
+				// The "as" cast yields null for any child that is not a CanSystem; such children
+				// may still hold CanSystems further down, so their nodes are searched as well.
+				CanSystem canSystem = extension as CanSystem;
+				if (canSystem != null)
 				{
-					// The "as" cast yields null for any child that is not a CanSystem, so those
-					// children are passed over.
-					CanSystem canSystem = extension as CanSystem;
-					if (canSystem != null)
+					if (!canSystems.Contains(canSystem))
 					{
-                        canSystem.CheckConfiguration();
+						canSystems.Add(canSystem);
 					}
+				}
+				else if (extension != null && extension.MalNode != null)
+				{
+					CollectCanSystems(extension.MalNode.ChildExtensionList, canSystems);
 				}
 			}
 		}
